Scrolling the strip of view buttons with the left or right arrow positions the buttons wrongly when their widths differ. Each button's place is worked out from buttons that are not the ones in front of it on the strip. After either arrow, every button should sit directly after the buttons actually shown before it, so that whether the last button fits is judged from its true position.

Both arrow handlers push the leading buttons off to a negative Left, put the new first button at buttonSpacing, and give each later button an offset summed from earlier widths. The sum is where it goes wrong. The counter num says how many buttons have been placed since the new first one, yet the loop uses it as a range of button indexes, 1 to num - 1. That range matches the buttons really in front only when the layout starts at index 1. Once anything has scrolled off, the offset is built from widths at the start of the array, including buttons no longer on the strip.

Take btnRight_Click with first visible button 1, spacing 5, button 1 of width 60 and button 2 of width 80. Button 2 goes to 5. For button 3, num is 2, so the loop adds only button 1 and gives 5+60+5=70, although button 2 runs to 85. Summing from firstVisibleButton + 1 up to the index before i adds button 2 instead and gives 90. In btnLeft_Click with first visible 3 and the same widths, button 2 becomes first at 5, and button 3 again gets 70 today and 90 once the sum starts at button 2. With equal widths and no skipped service buttons the two ranges add up alike, which is why the mistake is easy to miss.

The service buttons suffer from the same mix-up, because the loop tests whether index j is a service button and j is the wrong index. Suppose index 2 is a service button and the module is absent. After a step right from button 1, button 3 gets 70 today, because button 1 is counted and button 2 is never examined. With the corrected range button 2 is the only one considered, it is skipped, and button 3 lands at 5.

I keep the summing loop and correct its bounds rather than rely on a later pass to tidy the gaps. Some re-packing probably follows, but button 10 is judged from the Left assigned here, so a wrong offset can show or hide it wrongly before any tidying happens. With the bounds expressed through i, the counter has no purpose left.

The left handler needs care at its lower end. GetFirstVisibleButton can return 0 or 1, and then firstVisibleButton - 1 is below the first real index. I clamp the starting index to 1, so the loop never reads index 0 and the layout from button 1 stays as it is today. On the right, a result of 0 already starts at index 1. A test should use uneven widths and check the Left values after one step each way, after two steps right, with a service index in the run and no module, and for a left step from button 1.

@@ -248,14 +248,14 @@
 		{
 			// Scrolls one step: every button up to and including the first visible one moves to
 			// Left of -100 times dpiFactor, off the strip. The next button starts at
-			// buttonSpacing, and each later one at spacing plus width+spacing summed over indexes
-			// 1..num-1. Example with first visible 1, spacing 5 and widths 80: button 2 goes to
-			// Left 5 and button 3 to 5+80+5=90.
+			// buttonSpacing, and each later one at spacing plus width+spacing summed over the
+			// buttons in front of it that are still on the strip. Example with first visible 1,
+			// spacing 5 and button 2 of width 80: button 2 goes to Left 5 and button 3 to
+			// 5+80+5=90, whatever the width of button 1.
 			int firstVisibleButton = GetFirstVisibleButton();
 			// Button 10 is made visible before relayout; ShowHideMoreButtons then decides from its
 			// new position whether it stays visible.
 			Btn_View[10].Visible = true;
-			int num = 0;
 			int num2 = Btn_View.Length;
 			for (int i = 1; i < num2; i++)
 			{
@@ -265,7 +265,6 @@
 				}
 				else
 				{
-					num++;
 					if (i == firstVisibleButton + 1)
 					{
 						Btn_View[i].Left = buttonSpacing;
@@ -273,8 +272,7 @@
 					else
 					{
 						int num3 = buttonSpacing;
-						int num4 = num - 1;
-						for (int j = 1; j <= num4; j++)
+						for (int j = firstVisibleButton + 1; j < i; j++)
 						{
 							// A service button's width counts toward the offset only when the
 							// service module is present, matching whether that button is shown.
@@ -301,30 +299,29 @@
 		{
 			// Mirror of btnRight. The button just before the first visible one becomes first at
 			// buttonSpacing, and only earlier buttons stay off to the left. Example with first
-			// visible 3: button 1 is off, button 2 is at 5, button 3 is at 5+width1+5. With no
-			// visible button (0), everything is laid out from index 1.
+			// visible 3: button 1 is off, button 2 is at 5, button 3 is at 5+width2+5. With no
+			// visible button (0), or with button 1 already first, everything is laid out from
+			// index 1.
 			int firstVisibleButton = GetFirstVisibleButton();
+			int newFirstButton = Math.Max(1, firstVisibleButton - 1);
 			Btn_View[10].Visible = true;
-			int num = 0;
 			int num2 = Btn_View.Length;
 			for (int i = 1; i < num2; i++)
 			{
-				if (i < firstVisibleButton - 1)
+				if (i < newFirstButton)
 				{
 					Btn_View[i].Left = (int)(-100.0 * GlobalConstants.dpiFactor);
 				}
 				else
 				{
-					num++;
-					if (i == firstVisibleButton - 1)
+					if (i == newFirstButton)
 					{
 						Btn_View[i].Left = buttonSpacing;
 					}
 					else
 					{
 						int num3 = buttonSpacing;
-						int num4 = num - 1;
-						for (int j = 1; j <= num4; j++)
+						for (int j = newFirstButton; j < i; j++)
 						{
 							if (ServiceButtonIndexes.Contains(j))
 							{
